When the lookup of a point along a design member cannot answer, it returns null for several different reasons and leaves no trace of which one applied. A station that is not a number is not even refused. Make these cases diagnosable from the trace output, with the values involved, while results stay exactly as they are and members without any segments stay quiet.

PointAtStation folds two unrelated failures into one condition: a total length that is not positive, and a station outside 0 to 1 beyond a tolerance of 1e-9. Both end in the same silent null. Whoever looks into a missing marker on a member cannot tell whether the geometry is degenerate or the caller computed a bad station. There is also a third case that the condition misses: every <, <= or > comparison with NaN is false, so a NaN station gets past it, Math.Clamp hands NaN back, and the remaining distance is NaN as well. The caller then probably receives a point with unusable coordinates and no hint why.

I want each of these to say what happened, with the station, the total length and the number of segments. The method is static, so it has no instance logger to hand, and adding a logger parameter would push the matter onto every caller. System.Diagnostics.Trace fits here: it needs no new argument, and a host can route or filter it through listeners. Throwing would be louder, but null is the documented answer and callers probably rely on it, so the return values must not move.

Splitting the condition in two keeps the outcome, since either half led to null before and still does. The length is checked first, so a call that fails on both counts reports the length. An empty segment list also has a total of 0, but that is probably just a member whose geometry has not been filled in yet, so I leave it silent and warn only when segments exist and add up to nothing. The NaN check comes after both null returns and only reports; it covers the total as well, because a NaN length slips through the same way. I format with the invariant culture so that the numbers read the same on every machine.

Take one segment of length 4. At station 1.05 the present code returns null and says nothing; the new code returns null and warns that the station lies outside 0 to 1, giving station 1.05, total length 4 and 1 segment. At station 0.5 both versions go on with a remaining distance of 2, and no warning appears. At station NaN both versions go on with NaN, but now a warning names the cause. A station of 1 + 1e-10 is still within the tolerance and stays quiet.

A test should attach a trace listener and pin down one warning each for a zero-length segment, a station out of range and a NaN station, and none for an empty list or a valid station, along with the unchanged null results. One cost remains: if a caller asks again on every redraw, the same warning repeats. I accept that, because remembering earlier reports would bring shared state into a pure lookup. The summary comment should mention the warnings, since they are now something a caller can notice.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using PrideZa.Common.Presentation3D.ViewModels;
@@ -92,14 +93,37 @@
 
 	/// <summary>
 	/// The point at <paramref name="station"/> (0 at the start, 1 at the end) along the member's segments, measured by
-	/// length; null when the segments have no length or the station lies outside 0 to 1.
+	/// length; null when the segments have no length or the station lies outside 0 to 1. Both cases are reported as a
+	/// trace warning, unless there are no segments at all; so is a station or a length that is not a number.
 	/// </summary>
 	public static Point3D? PointAtStation(IReadOnlyList<DesignMemberSegmentViewModel3D> segments, double station)
 	{
 		double total = segments.Sum(segment => segment.Segment.Length);
-		if (total <= 0 || station < -1e-9 || station > 1 + 1e-9)
-		{
+
+		void Warn(string reason) => Trace.TraceWarning(FormattableString.Invariant(
+			$"No usable point on a design member: {reason} (station {station}, total length {total}, segments {segments.Count})."));
+
+		if (total <= 0)
+		{
+			// A member without any segments is merely not filled in yet, which is no reason for a warning.
+			if (segments.Count > 0)
+			{
+				Warn("the segments have no length");
+			}
+
 			return null;
+		}
+
+		if (station < -1e-9 || station > 1 + 1e-9)
+		{
+			Warn("the station lies outside 0 to 1");
+			return null;
+		}
+
+		// NaN passes every comparison above and would otherwise spoil the point unnoticed.
+		if (double.IsNaN(station) || double.IsNaN(total))
+		{
+			Warn("the station or the length is not a number");
 		}
 
 		double remaining = Math.Clamp(station, 0, 1) * total;
